The lifetime achievements in the social manager (the brain-total tiers and the ten-solo-win achievements) are all-or-nothing today. A player at 4,800 brains or with 7 solo Classic wins gets nothing reported until the goal is crossed, so the achievement screen cannot show how close they are. I would like an opt-in switch so that, when it is on, the global award pass also reports partial progress toward each of these achievements that has not yet been earned. Partial progress must never unlock an achievement by mistake. With the switch off, which is the default, nothing should change.

The global award pass reads four persisted counters and compares each against a fixed goal. The lifetime brain total is compared with 5000, 10000, 25000 and 50000 using strict greater-than. The three solo-win totals are compared with 10 using greater-or-equal. When a goal is met it calls UnlockAchievement, which always sends 100.0 percent through Social.ReportProgress. When a goal is not met nothing is sent at all. So the platform only ever learns about these achievements at the moment they unlock. That is the gap: these are exactly the cumulative counters for which a progress value means something.

The per-round achievements in the round award method are different. GLUTTON, BRAIN_BARF and BRAIN_GUZZLE_GAUNTLET are judged against a single round's stats, which start fresh every round. Reporting "120 of 250" there would suggest progress that does not carry over. I am keeping this feature to the global pass, where the counters only grow.

The feature has to be opt-in. The round-over and game-over states call AwardAchievementsGlobal after every round and game, and the rules tests call it directly. The tests probably check through a helper called Reported whether a given achievement id was reported. If the global pass started sending partial reports unconditionally, any check that expects a tier not to be reported below its threshold would flip. So I am adding a public boolean property, reportPartialProgress, that defaults to false. Its setter logs the same way the existing awardToTest setter does. When it is false the global pass behaves exactly as now.

For the actual reporting I am adding a public method, ReportAchievementProgress(AchievementId, double). I considered making UnlockAchievement take an optional percent and routing everything through it. But UnlockAchievement's log lines say "Unlocking achievement" and "unclocked"/"Failed to unlock". Those texts should stay as they are, and they would be wrong for a partial report. A separate method keeps unlock and progress clearly apart. It repeats the same range check against achievementIds.Length that UnlockAchievement uses, so invalid and out-of-range casts such as (AchievementId)15 only log and return. It also keeps the rule that an empty id string means nothing is sent.

The main risk is accidentally unlocking. Social.ReportProgress treats 100.0 as completion. Take a total of exactly 5000 brains: that does not meet HUSKY_ZOMBIE, because the comparison is strict, yet 5000 / 5000 is 100 percent. Sent as is, that would unlock an achievement the game has decided the player has not earned. So the new method clamps the value to a private constant, MAX_PARTIAL_PROGRESS, set at 99.9. Every value it sends is then strictly below 100, whatever the caller passes. UnlockAchievement remains the only path that sends 100.0. That keeps the strict-versus-inclusive thresholds of the global pass meaningful.

At the low end, a percentage of zero or less is not sent at all. Reporting 0 percent through ReportProgress is how a hidden achievement gets revealed on Play Games, so a brand-new player with no brains eaten should not have every tier revealed by a switch meant for progress. NaN would slip past a plain "<= 0.0" test and then survive Math.Min. The guard therefore checks double.IsNaN explicitly as well. Math comes from System, which the file already imports.

To avoid writing the same three lines seven times in the global pass, I am adding a small private helper, ReportTierProgress(aid, count, goal). It does nothing unless reportPartialProgress is on, guards against a non-positive goal, and otherwise passes count * 100.0 / goal on to ReportAchievementProgress. The multiplication uses a double literal, so the integer counters are promoted before dividing. 4999 * 100.0 / 5000 comes out as 99.98, not 0.

Each tier in the global pass gains an else branch that calls this helper with the same goal number the condition already uses. The solo-win blocks currently call PlayerData.GetInt inline inside the condition. I am pulling each read into a local so the same value feeds both the comparison and the progress report. That changes only where the value is read, not what is read or how often.

Consider a total of 4800 brains with the switch on. HUSKY_ZOMBIE is not unlocked and gets 96 percent. FAT_ZOMBIE gets 48, OBESE_ZOMBIE 19.2 and MORBIDLY_OBESE_ZOMBIE 9.6. With the switch off the same total produces no reports, exactly as now.

Now 12000 brains with the switch on. HUSKY_ZOMBIE and FAT_ZOMBIE are unlocked as before. OBESE_ZOMBIE gets 48 percent and MORBIDLY_OBESE_ZOMBIE 24 percent. At exactly 5000, HUSKY_ZOMBIE still is not unlocked, and its computed 100 percent goes out as 99.9.

For the wins, 7 solo quickplay wins gives QUICK_FAST 70 percent. 10 wins still unlocks it through the existing >= comparison and sends no partial report.

The comment at the top of the global pass says each tier is checked on its own, and that a high total reports every lower tier too. That remains true, but I am extending it to say that unmet tiers report partial progress only when the switch is on. Otherwise the comment no longer describes everything the block sends.

Whether the platform shows partial progress on a standard, non-incremental achievement is probably up to the Play Games plugin. For incremental achievements it probably converts the percentage into steps. Either way the game only supplies a number below 100, and the result comes back asynchronously in a callback that logs success or failure in the same format as the existing callbacks.

Nothing else in the class changes. UnlockAchievement, ReportScore, the round and game award methods and both id tables stay the same, and existing callers compile and behave as before.

A test should cover five cases. With the switch off, AwardAchievementsGlobal at 4800 brains reports no tier. With it on, the same total reports HUSKY_ZOMBIE without unlocking it. Exactly 5000 brains with the switch on never produces a 100 percent report for HUSKY_ZOMBIE. ReportAchievementProgress with invalid or (AchievementId)15 only logs. And zero or negative percentages send nothing.

@@ -72,6 +72,13 @@
 
     AchievementId _awardToTest = AchievementId.invalid;
 
+    /// Highest percentage sent for an achievement whose goal has not been met yet. Kept below
+    /// 100.0 because Social.ReportProgress treats 100.0 as an unlock.
+    const double MAX_PARTIAL_PROGRESS = 99.9;
+
+    /// Off by default so the global award pass only reports unlocks.
+    bool _reportPartialProgress = false;
+
     ///@{ Functions
         public static new HHZSocialManager instance {
             get { return (HHZSocialManager)Globals.social; }
@@ -82,6 +89,16 @@
             set {
                 Debug.Log("-- Setting to test award: " + value);
                 _awardToTest = value; }
+        }
+
+        /// When true, AwardAchievementsGlobal also reports partial progress towards the
+        /// cumulative achievements (brain totals and solo wins) that are not yet earned.
+        /// When false, only unlocks are reported.
+        public bool reportPartialProgress {
+            get { return _reportPartialProgress; }
+            set {
+                Debug.Log("-- Setting report partial progress: " + value);
+                _reportPartialProgress = value; }
         }
 
         /// Invokes ReportProgress on the Social class indirectly converting from a
@@ -108,6 +125,38 @@
                 });
             } else {
                 Debug.Log("SocialManager::UnlockAchievement - no achievement " + aid);
+            }
+        }
+
+        /// Reports partial progress towards an achievement via Social.ReportProgress without
+        /// unlocking it. The percentage is clamped to at most MAX_PARTIAL_PROGRESS, so this
+        /// never unlocks; use UnlockAchievement for that.
+        /// @param aid The game's achievement id
+        /// @param percent Progress towards the achievement, in percent
+        /// @see Social.ReportProgress
+        public void ReportAchievementProgress(AchievementId aid, double percent) {
+            // Out-of-range ids, including invalid, only log and return.
+            int val = (int)aid;
+            if (val < 0 || val >= achievementIds.Length) {
+                Debug.Log("SocialManager::ReportAchievementProgress - no achievement " + aid);
+                return;
+            }
+
+            // No progress to report; sending zero would only reveal the achievement.
+            if (double.IsNaN(percent) || percent <= 0.0) {
+                return;
+            }
+            double clamped = Math.Min(percent, MAX_PARTIAL_PROGRESS);
+
+            string achStr = achievementIds[val];
+            // An empty id string means no Play achievement is set up, so nothing is reported.
+            if (achStr.Length != 0) {
+                Social.ReportProgress(achStr, clamped, (success) => {
+                    Debug.Log(String.Format("SocialManager::ReportAchievementProgress - {0} {1}({2}) at {3}%",
+                        success ? "reported" : "Failed to report", aid, achStr, clamped));
+                });
+            } else {
+                Debug.Log("SocialManager::ReportAchievementProgress - no achievement " + aid);
             }
         }
 
@@ -195,34 +244,61 @@
             }
         }
 
+        /// Reports how far count has come towards goal for an achievement that is not yet
+        /// earned. Does nothing unless reportPartialProgress is on.
+        void ReportTierProgress(AchievementId aid, int count, int goal) {
+            if (!_reportPartialProgress || goal <= 0) {
+                return;
+            }
+            ReportAchievementProgress(aid, count * 100.0 / goal);
+        }
+
         /// Attempt to award any achievements which might have been unlocked on the loading of
         /// the game.
         public void AwardAchievementsGlobal() {
             // Uses strict greater-than, so exactly 5000 brains does not unlock HUSKY_ZOMBIE. Each
-            // tier is checked on its own, so a high total reports every lower tier too.
+            // tier is checked on its own, so a high total reports every lower tier too. Tiers
+            // not yet met report partial progress only when reportPartialProgress is on.
             int totalBrainsEaten = PlayerData.GetInt(PlayerData.Keys.TOTAL_BRAINS_EATEN, 0);
             if (totalBrainsEaten > 5000) {
                 instance.UnlockAchievement(AchievementId.HUSKY_ZOMBIE);
+            } else {
+                instance.ReportTierProgress(AchievementId.HUSKY_ZOMBIE, totalBrainsEaten, 5000);
             }
             if (totalBrainsEaten > 10000) {
                 instance.UnlockAchievement(AchievementId.FAT_ZOMBIE);
+            } else {
+                instance.ReportTierProgress(AchievementId.FAT_ZOMBIE, totalBrainsEaten, 10000);
             }
             if (totalBrainsEaten > 25000) {
                 instance.UnlockAchievement(AchievementId.OBESE_ZOMBIE);
+            } else {
+                instance.ReportTierProgress(AchievementId.OBESE_ZOMBIE, totalBrainsEaten, 25000);
             }
             if (totalBrainsEaten > 50000) {
                 instance.UnlockAchievement(AchievementId.MORBIDLY_OBESE_ZOMBIE);
+            } else {
+                instance.ReportTierProgress(AchievementId.MORBIDLY_OBESE_ZOMBIE, totalBrainsEaten, 50000);
             }
 
             // Solo win counts use greater-or-equal, unlike the brain tiers.
-            if (PlayerData.GetInt(PlayerData.Keys.TOTAL_SOLO_QUICKPLAYS_WON, 0) >= 10) {
+            int soloQuickplaysWon = PlayerData.GetInt(PlayerData.Keys.TOTAL_SOLO_QUICKPLAYS_WON, 0);
+            if (soloQuickplaysWon >= 10) {
                 instance.UnlockAchievement(AchievementId.QUICK_FAST);
-            }
-            if (PlayerData.GetInt(PlayerData.Keys.TOTAL_SOLO_CLASSICS_WON, 0) >= 10) {
+            } else {
+                instance.ReportTierProgress(AchievementId.QUICK_FAST, soloQuickplaysWon, 10);
+            }
+            int soloClassicsWon = PlayerData.GetInt(PlayerData.Keys.TOTAL_SOLO_CLASSICS_WON, 0);
+            if (soloClassicsWon >= 10) {
                 instance.UnlockAchievement(AchievementId.DEAD_MAN_EATING);
-            }
-            if (PlayerData.GetInt(PlayerData.Keys.TOTAL_SOLO_ZOMBIEAPOCALYPSES_WON, 0) >= 10) {
+            } else {
+                instance.ReportTierProgress(AchievementId.DEAD_MAN_EATING, soloClassicsWon, 10);
+            }
+            int soloApocalypsesWon = PlayerData.GetInt(PlayerData.Keys.TOTAL_SOLO_ZOMBIEAPOCALYPSES_WON, 0);
+            if (soloApocalypsesWon >= 10) {
                 instance.UnlockAchievement(AchievementId.APOCALYPTIC_INDEGESTION);
+            } else {
+                instance.ReportTierProgress(AchievementId.APOCALYPTIC_INDEGESTION, soloApocalypsesWon, 10);
             }
         }
 
